TerrainDebugger is supposed to draw the navigation grid, but it never draws anything. All its debug options start off, and neither the inspector nor any code can turn one on. Make every drawing layer and filter, with the filter values, settable in the inspector and saved with the component, all off by default.

The layers should then do what they promise: text shows readable labels in the editor, the blocked highlight follows its existing size setting, an area limit without a size hides nothing, and nodes behind the camera are skipped. Terrain itself must behave as before.

TerrainDebugger keeps its switches in a private dictionary from a private enum to bool. The constructor fills that dictionary with false for every option, and the remaining lines I am working on only read it. Unity does not serialize a plain Dictionary field, so the inspector has nothing to show, and the private members leave no way in for other code. The whole drawing half of the component therefore sits behind switches that nobody can reach.

The effect is easy to trace. DrawGizmos returns the disjunction of seven options, each seeded false, so it returns false, and DrawMyGizmos never gets to PlotNode. Changing GizmoDrawing between OnSelected and OnAlways only changes which callback arrives at that same false. With the new fields, ticking the node layer makes DrawGizmos return true, and a free node gets its green sphere of radius 0.1.

The values behind the filters have the same problem. The rectangle and the neighbour direction are private fields without a serialization attribute, and the height list even carries HideInInspector. Exposing the switches alone would leave filters that can be turned on but never aimed, so the values have to become serialized together with their switches.

I considered keeping the enum and serializing a single mask field. How the inspector presents a flags enum depends on the Unity version, and the existing enum has consecutive values rather than bits, so it would need renumbering anyway. Plain bool fields marked SerializeField give one checkbox each and a default of false, and they need no custom editor. They stay private, because the inspector is the only place that has to write them. The constructor existed only to seed the dictionary, so it goes with it; the implicit parameterless one remains.

Declaration order also matters, since the inspector follows it. I put the seven drawing layers together and place each filter switch directly above the value it uses: rectangle, heights, neighbour direction. The old neighbour filter option was in the enum but PlotNeighbours did not consult it. It now gets a meaning that matches the other two filters: while it is off, all links are drawn whatever direction is chosen, and with it on, a direction of none still draws them all.

The text layer would remain useless even once it could be ticked. PlotText builds a string and then drops it, and unless the repell option is also on, that string is empty. For a node at X 4, Y 2, Z 7 with repell off, the present lines produce an empty string and draw nothing. The new lines produce "4, 2, 7" and pass it to Handles.Label with the existing textStyle, whose color is already set to white in Awake.

I keep the existing idea that text adds detail for the layers that are on. Repell names still appear only with the repell layer, and a spawn point's type and name appear only with the spawn point layer. The coordinates come first, which also suits the leading newline that the flag loop already puts before each name. I see no need for a separate label limit, because the rectangle and height filters run before PlotText and already thin out a crowded view.

Handles lives in UnityEditor, which does not exist in a player build, so the body of PlotText has to sit inside a UNITY_EDITOR condition. The method itself stays outside, so PlotNode needs no condition of its own. If this code is compiled somewhere that symbol is not defined, the labels are silently absent while the other layers still draw; whether the project builds any assembly that way still has to be checked.

The blocked highlight has a smaller version of the same fault. The component has a public blockedNodeHighlight with a default of 1, but PlotNode draws that sphere with a literal 1f. Reading the field gives the same sphere at the default and finally makes the setting count: a value of 0.5 gives a sphere of radius 0.5 instead of 1. Because the field is public, a scene may already hold some other saved value, and that value now takes effect, which I consider the intended meaning.

The rectangle filter has an unfriendly starting point. Its default is zero size, and Contains accepts no point there, so ticking the area limit first would make every node vanish, which looks just like a broken debugger. NodeFitsHeight already lets everything through when its list is empty, so I follow that convention: a rectangle without positive width and height does not filter. Node X 4, Z 7 against the default is rejected today and accepted afterwards; against a rectangle from 0, 0 with size 10 by 10 it is accepted in both cases, and X 12, Z 7 is rejected in both.

The visibility test has a flaw that shows as soon as layers can draw. It stores the result of WorldToViewportPoint in a Vector2, which throws away the depth. A node five units straight behind the camera projects to about 0.5, 0.5 with a depth of -5, and the present test accepts it. That wastes drawing and may put stray labels on the screen. Keeping the Vector3 and requiring the depth to exceed the camera's nearClipPlane rejects that node with a near plane of 0.3. I compare with the near plane rather than zero so the test follows the camera's own clipping, whatever its near distance is.

While changing that test I also straighten DrawMyGizmos. It reads MyTerrain before asking whether any layer is on, and that property can fall back to a scene search, so an idle debugger pays for a lookup on each gizmo pass. Checking the camera and the layers first avoids that, and holding the terrain in a local avoids a second lookup. GetNavigationNodes walks the map's buckets, so it can replace the three nested loops, and the view test moves into a small method of its own. The margin of a tenth of a screen on each side stays.

Nothing in Terrain needs to change. EntityRepellComponent and PathBlockerComponent ask it for nodes by coordinates, and those lookups are outside this work. The public surface of the debugger, meaning GizmoDrawing, blockedNodeHighlight, MyTerrain and DrawMyGizmos, keeps its names and types. The comments that describe the old option set and the rectangle's hiding behavior become false, so they have to be rewritten along with the code.

Much of this shows only in the scene view, so part of the check is by eye: each layer alone, each filter alone, and a label with and without the spawn and repell layers. What a test can pin down is that a fresh component has all ten switches off, that switch values survive saving and reloading a scene, that a zero-size rectangle passes every node while a sized one still excludes outsiders, and that a position behind the camera fails the view test while one at viewport x 1.05 in front of it passes and one at 1.2 does not.

@@ -5,7 +5,7 @@
  * under this object, and merges its offset navigation nodes into a map keyed by X then Z. Lookups
  * by coordinates, Cell, waypoint id, spawn type and click point all read that shared map and the
  * spawn list, and ClearTerrain empties both together with the cache. TerrainDebugger reads the
- * same map to draw gizmos filtered by a set of toggles.
+ * same map to draw gizmos, with the layers and filters chosen in its inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -523,8 +523,8 @@
     }
 
     /// <summary>
-    /// Editor helper that draws navigation gizmos for the terrain, controlled by the debug option
-    /// toggles.
+    /// Editor helper that draws navigation gizmos for the terrain. Every layer, filter and filter
+    /// value is a serialized field, so it is set in the inspector and saved with the component.
     /// </summary>
     public class TerrainDebugger : MonoBehaviour
     {
@@ -548,22 +548,42 @@
         private EnsuredService<ITerrain> _terrainService = new EnsuredService<ITerrain>();
 
         /// <summary>
-        /// Nodes, NodesHighlightBlocked, Neighbours, SpawnPoints, Slopes, Text and Repell each draw
-        /// something; LimitToRect and LimitHeight only filter which nodes are drawn.
-        /// </summary>
-        private enum TerrainDebugOption
-        {
-            Nodes,
-            NodesHighlightBlocked,
-            Neighbours,
-            SpawnPoints,
-            FilterNeighbours,
-            Slopes,
-            LimitToRect,
-            LimitHeight,
-            Repell,
-            Text,
-        }
+        /// Draws a small sphere at each node center, red when the node is blocked, else green.
+        /// </summary>
+        [SerializeField]
+        private bool _showNodes = false;
+        /// <summary>
+        /// Draws a sphere of radius blockedNodeHighlight at each blocked node, magenta when it is
+        /// blocked externally, else red.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightBlockedNodes = false;
+        /// <summary>
+        /// Draws lines from each node to its neighbours; _filterNeighbours can narrow them down.
+        /// </summary>
+        [SerializeField]
+        private bool _showNeighbours = false;
+        /// <summary>
+        /// Draws a yellow sphere at each spawn point and adds its type and name to the text layer.
+        /// </summary>
+        [SerializeField]
+        private bool _showSpawnPoints = false;
+        /// <summary>
+        /// Draws the slope vector of each slope node.
+        /// </summary>
+        [SerializeField]
+        private bool _showSlopes = false;
+        /// <summary>
+        /// Draws a cube at each repelling node and adds the flag names to the text layer.
+        /// </summary>
+        [SerializeField]
+        private bool _showRepell = false;
+        /// <summary>
+        /// Draws a label with the grid coordinates at each node.
+        /// </summary>
+        [SerializeField]
+        private bool _showText = false;
+
         private bool _lastWireframeHideState = false;
         /// <summary>
         /// Acts only when the value differs from the last one and a terrain exists; the new value
@@ -597,33 +617,45 @@
         GUIStyle textStyle = new GUIStyle();
 
         /// <summary>
-        /// Compared against node X and Z; at its default zero size no point lies inside, so turning
-        /// on LimitToRect without setting it hides every node.
-        /// </summary>
-        Rect _limitRect = new Rect(0, 0, 0, 0);
-
-        [HideInInspector]
-        List<int> _heightLimits = new List<int>();
-
+        /// Draws only nodes that lie inside _limitRect.
+        /// </summary>
+        [SerializeField]
+        private bool _limitToRect = false;
+        /// <summary>
+        /// Compared against node X and Z; a rect without area, such as the default, lets every node
+        /// through.
+        /// </summary>
+        [SerializeField]
+        private Rect _limitRect = new Rect(0, 0, 0, 0);
+
+        /// <summary>
+        /// Draws only nodes whose Y is listed in _heightLimits.
+        /// </summary>
+        [SerializeField]
+        private bool _limitHeight = false;
+        /// <summary>
+        /// Node Y values to draw, counted in half units; an empty list lets every node through.
+        /// </summary>
+        [SerializeField]
+        private List<int> _heightLimits = new List<int>();
+
+        /// <summary>
+        /// Radius of the spheres drawn for _highlightBlockedNodes.
+        /// </summary>
         public float blockedNodeHighlight = 1f;
-        /// <summary>
-        /// With none, every neighbour link is drawn; any other value draws only the link to the
-        /// matching directional neighbour.
-        /// </summary>
-        NavigationNode.NeighbourDirection _neighbourDirectionFilter = NavigationNode.NeighbourDirection.none;
-
-        Dictionary<TerrainDebugOption, bool> _debugOptions = new Dictionary<TerrainDebugOption, bool>();
-        /// <summary>
-        /// Seeds every option with false so the dictionary indexer never meets a missing key.
-        /// </summary>
-        public TerrainDebugger()
-        {
-            _debugOptions = new Dictionary<TerrainDebugOption, bool>();
-            foreach (TerrainDebugOption option in System.Enum.GetValues(typeof(TerrainDebugOption)))
-            {
-                _debugOptions.Add(option, false);
-            }
-        }
+
+        /// <summary>
+        /// Draws only the neighbour links selected by _neighbourDirectionFilter.
+        /// </summary>
+        [SerializeField]
+        private bool _filterNeighbours = false;
+        /// <summary>
+        /// Read only while _filterNeighbours is on. With none, every neighbour link is drawn; any
+        /// other value draws only the link to the matching directional neighbour.
+        /// </summary>
+        [SerializeField]
+        private NavigationNode.NeighbourDirection _neighbourDirectionFilter = NavigationNode.NeighbourDirection.none;
+
         public void Awake()
         {
             textStyle.normal.textColor = Color.white;
@@ -635,14 +667,14 @@
         /// </summary>
         private void PlotNode(NavigationNode node)
         {
-            if (_debugOptions[TerrainDebugOption.LimitToRect])
+            if (_limitToRect)
             {
                 if (!NodeInRect(node))
                 {
                     return;
                 }
             }
-            if (_debugOptions[TerrainDebugOption.LimitHeight])
+            if (_limitHeight)
             {
                 if (!NodeFitsHeight(node))
                 {
@@ -650,31 +682,31 @@
                 }
             }
 
-            if (_debugOptions[TerrainDebugOption.Slopes])
+            if (_showSlopes)
             {
                 if (node.IsSlope)
                 {
                     PlotSlope(node);
                 }
             }
-            if (_debugOptions[TerrainDebugOption.Nodes])
+            if (_showNodes)
             {
                 Gizmos.color = node.Blocked ? Color.red : Color.green;
                 Gizmos.DrawSphere(node.Center, 0.1f);
             }
-            if (_debugOptions[TerrainDebugOption.NodesHighlightBlocked])
+            if (_highlightBlockedNodes)
             {
                 if (node.Blocked)
                 {
                     Gizmos.color = node.BlockedExternal ? Color.magenta : Color.red;
-                    Gizmos.DrawSphere(node.Center, 1f);
-                }
-            }
-            if (_debugOptions[TerrainDebugOption.Neighbours])
+                    Gizmos.DrawSphere(node.Center, blockedNodeHighlight);
+                }
+            }
+            if (_showNeighbours)
             {
                 PlotNeighbours(node);
             }
-            if (_debugOptions[TerrainDebugOption.SpawnPoints])
+            if (_showSpawnPoints)
             {
                 if (node.SpawnPoint != null)
                 {
@@ -682,11 +714,11 @@
                     Gizmos.DrawSphere(node.Center, 0.4f);
                 }
             }
-            if (_debugOptions[TerrainDebugOption.Text])
+            if (_showText)
             {
                 PlotText(node);
             }
-            if (_debugOptions[TerrainDebugOption.Repell])
+            if (_showRepell)
             {
                 PlotRepell(node);
             }
@@ -716,13 +748,20 @@
         }
 
         /// <summary>
-        /// Collects the name of each RepellentFlag the node repels, on its own line, when Repell is
-        /// also on.
+        /// Labels the node with its grid coordinates. While the spawn point layer is on, a line
+        /// with the spawn type and name follows; while the repell layer is on, the name of each
+        /// RepellentFlag the node repels follows on its own line.
         /// </summary>
         private void PlotText(NavigationNode node)
         {
-            string text = string.Empty;
-            if (_debugOptions[TerrainDebugOption.Repell])
+            // Handles belongs to UnityEditor, which is not available in player builds.
+#if UNITY_EDITOR
+            string text = string.Format("{0}, {1}, {2}", node.X, node.Y, node.Z);
+            if (_showSpawnPoints && node.SpawnPoint != null)
+            {
+                text += string.Format("\n{0} {1}", node.SpawnPoint.Type, node.SpawnPoint.SpawnPointName);
+            }
+            if (_showRepell)
             {
                 foreach (RepellentFlag flag in System.Enum.GetValues(typeof(RepellentFlag)))
                 {
@@ -732,6 +771,8 @@
                     }
                 }
             }
+            UnityEditor.Handles.Label(node.Center, text, textStyle);
+#endif
         }
 
         /// <summary>
@@ -742,7 +783,7 @@
             bool plot = false;
             foreach (NavigationNode neighbour in node.Neighbours)
             {
-                if (_neighbourDirectionFilter == NavigationNode.NeighbourDirection.none)
+                if (!_filterNeighbours || _neighbourDirectionFilter == NavigationNode.NeighbourDirection.none)
                 {
                     plot = true;
                 }
@@ -803,38 +844,43 @@
             }
         }
 
+        /// <summary>
+        /// Plots every node in view of the current camera. With no current camera or no drawing
+        /// layer on, nothing is drawn.
+        /// </summary>
         public void DrawMyGizmos()
         {
-            if (MyTerrain != null)
-            {
-                if (DrawGizmos())
-                {
-                    Dictionary<int, Dictionary<int, List<NavigationNode>>> nodesByXByZ = MyTerrain.GetOrderedNavigationNodes();
-                    foreach (var nodesByZ in nodesByXByZ.Values)
-                    {
-                        foreach (var nodes in nodesByZ.Values)
-                        {
-                            foreach (var node in nodes)
-                            {
-                                Camera cam = Camera.current;
-                                bool inView = false;
-                                if (cam != null)
-                                {
-                                    Vector2 viewportPos = cam.WorldToViewportPoint(node.Center);
-                                    // Accepts viewport positions from -0.1 to 1.1, a tenth of a
-                                    // screen beyond each edge: x 1.05 is drawn, x 1.2 is skipped.
-                                    // With no current camera nothing is drawn.
-                                    inView = (viewportPos.x > -0.1f && viewportPos.x < 1.1 && viewportPos.y > -0.1f && viewportPos.y < 1.1f);
-                                }
-                                if (inView)
-                                {
-                                    PlotNode(node);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Checked before MyTerrain, which may have to search the scene.
+            Camera cam = Camera.current;
+            if (cam == null || !DrawGizmos())
+            {
+                return;
+            }
+
+            Terrain terrain = MyTerrain;
+            if (terrain == null)
+            {
+                return;
+            }
+
+            foreach (NavigationNode node in terrain.GetNavigationNodes())
+            {
+                if (IsInView(cam, node.Center))
+                {
+                    PlotNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts viewport positions from -0.1 to 1.1, a tenth of a screen beyond each edge: x
+        /// 1.05 is drawn, x 1.2 is skipped. Viewport z is the depth along the view direction, so
+        /// the near plane check rejects positions behind the camera.
+        /// </summary>
+        private static bool IsInView(Camera cam, Vector3 position)
+        {
+            Vector3 viewportPos = cam.WorldToViewportPoint(position);
+            return viewportPos.z > cam.nearClipPlane && viewportPos.x > -0.1f && viewportPos.x < 1.1f && viewportPos.y > -0.1f && viewportPos.y < 1.1f;
         }
 
         /// <summary>
@@ -843,11 +889,17 @@
         /// </summary>
         private bool DrawGizmos()
         {
-            return _debugOptions[TerrainDebugOption.Nodes] || _debugOptions[TerrainDebugOption.NodesHighlightBlocked] || _debugOptions[TerrainDebugOption.Neighbours] || _debugOptions[TerrainDebugOption.SpawnPoints] || _debugOptions[TerrainDebugOption.Slopes] || _debugOptions[TerrainDebugOption.Repell] || _debugOptions[TerrainDebugOption.Text];
+            return _showNodes || _highlightBlockedNodes || _showNeighbours || _showSpawnPoints || _showSlopes || _showRepell || _showText;
         }
 
         private bool NodeInRect(NavigationNode node)
         {
+            // A rect without area counts as not set, like an empty height list.
+            if (_limitRect.width <= 0f || _limitRect.height <= 0f)
+            {
+                return true;
+            }
+
             // X and Z are used as the 2D point, so the rect is a top-down area of grid
             // coordinates.
             Vector2 nodeVector2 = new Vector2(node.X, node.Z);
